Event handlers in the table view may replace much of what an event carries: the cell, the context menu list, the wrapped mouse, key and key-press data, and the value under validation. Once one handler does so, what the event was raised with is lost, so later handlers cannot compare against it, mark the real key event as handled, or put it back. Every event argument class here with replaceable data should also offer, read-only, what it started with. For validation, handlers should also be able to ask whether the value now differs from the proposed one. Existing behaviour must stay as it is.

These classes are not plain read-only event data. Cell, ContextMenu, MouseEventArgs, KeyEventArgs, KeyPressEventArgs and NewValue all have setters, and the comments beside them say openly that a handler may swap or replace what is there. That is a deliberate part of the design: a handler takes part in deciding what happens next.

The weakness is that each of these properties rests on a single field. The constructor fills m_Cell, m_KeyArgs or m_NewValue, and the setter overwrites that same field. After the first assignment, nothing in the argument object remembers what the event was raised with. If two handlers are attached and the first one replaces something, the second has no way to notice that, let alone to undo it.

The key classes show why this matters beyond curiosity. BehaviorBase sets e.KeyEventArgs.Handled to true when it has dealt with a key. KeyEventArgs is a reference type, and Windows Forms looks at the Handled flag on the object it created itself. The object passed to the constructor is probably that very one. If a handler has put another object in its place, the flag lands on the replacement and the framework never sees it.

Take an event raised with a KeyEventArgs for Keys.Enter, and a handler that assigns a new KeyEventArgs for Keys.Tab. Under the present lines, a later e.KeyEventArgs.Handled = true marks the Tab object, while the Enter object keeps Handled at false and cannot be reached through e. With the new property, e.KeyEventArgs still returns the Tab object, and e.OriginalKeyEventArgs returns the Enter object, so a handler can mark that one as handled too.

Validation has the same gap with a different flavour. DataBase creates a ValidatingCellEventArgs, passes val.NewValue on to Cell.SetValue and returns the negation of val.Cancel. A handler that normalises input therefore decides what gets stored. A second handler that wants to check what was actually proposed sees only the normalised result.

Suppose the proposed value is the string "12 " and a handler assigns the integer 12. Today NewValue gives 12 and the string is gone. Afterwards NewValue still gives 12, ProposedValue gives "12 ", and IsNewValueReplaced gives true. If another handler assigns e.ProposedValue back to e.NewValue, IsNewValueReplaced goes back to false, because it compares the two values and does not record that an assignment took place.

I choose the name ProposedValue over OriginalValue on purpose. In a validating event, an original value could easily be read as the value the cell holds before the change, and that is something this class does not know. The comment on the property spells out the distinction. For the other classes there is no such second meaning, so OriginalCell, OriginalContextMenu, OriginalMouseEventArgs, OriginalKeyEventArgs and OriginalKeyPressEventArgs say what they are.

The comparison property exists only for validation, and I want that difference to be justified. For a cell or a wrapped argument object, identity is the useful question and a handler can ask it with one operator. NewValue is typed as object, where == compares references, so two separately boxed integers 5 would look different. Using object.Equals gives the answer a handler expects and also copes with null on either side: a null value replaced by null is not a replacement.

Another route would be to make the setters smarter, for example by copying Handled between the old and the new key data. I reject that, because it would change results for handlers that replace the object today and would hide a decision inside a property assignment. Removing the setters is no option either, since replacing is a documented use. Keeping the starting reference next to the current one leaves every existing read and write with the meaning it has now.

The new fields are readonly and are set in the constructor from the same parameter as the current value. That way the language itself guarantees that no later code in the class can disturb them. The constructor signatures stay as they are, so places such as TableViewBase, which builds a PositionMouseEventArgs from a position, a cell and e, compile unchanged. Classes derived from PositionEventArgs, such as PositionCancelEventArgs and PositionDragEventArgs, inherit OriginalCell without any work; I still have to check that neither declares a member of that name.

DataView deserves a thought, because it reads through m_Cell and so follows a swapped cell. I leave that alone: ButtonBehaviors reads e.DataView, and callers probably rely on it matching the current cell. A handler that needs the view of the starting cell can now go through OriginalCell.DataView. The same caution applies there as with DataView itself, since it throws if the event was raised without a cell.

The context menu has one limit worth stating in its comment. BehaviorContextMenu calls e.ContextMenu.Add, which changes the list in place. OriginalContextMenu holds the same list object the event started with, not a snapshot, so items added before any replacement show up in it as well. Taking a copy would break that identity, and a handler restoring the list would then hand back a different object from the one the raiser created. The reference is the more honest choice.

In the same way, ProposedValue is a reference when the value is a reference type. If a handler mutates an object in place and never assigns NewValue, both properties return the same object and IsNewValueReplaced stays false. That fits the question it answers, which is about substitution. Copying arbitrary objects is not something this class could do reliably anyway.

A test should raise each kind of argument with one object, assign another, and check that the current property returns the second and the starting property the first. For CellEventArgs and PositionEventArgs, two distinct cells are enough. For validation I would pin four cases: untouched gives false, "12 " replaced by 12 gives true, restoring the proposed value gives false, and an equal but separately boxed 5 gives false. A last check on the key class should set Handled through OriginalKeyEventArgs after a replacement and confirm it on the object passed to the constructor.

@@ -7,11 +7,13 @@
 	{
 		private Position m_Position;
 		private ICell m_Cell;
+		private readonly ICell m_OriginalCell;
 		
 		public PositionEventArgs (Position Position, ICell Cell)
 		{
 			m_Position = Position;
 			m_Cell = Cell;
+			m_OriginalCell = Cell;
 		}
 		
 		/// <summary>
@@ -36,6 +38,16 @@
 		}
 		
 		/// <summary>
+		/// The cell the event was raised with. Swapping Cell does not change it.
+		/// </summary>
+		public ICell OriginalCell
+		{
+			get {
+				return m_OriginalCell;
+			}
+		}
+		
+		/// <summary>
 		/// Position is fixed at construction, unlike Cell.
 		/// </summary>
 		public Position Position
@@ -52,10 +64,12 @@
 	public class PositionContextMenuEventArgs : PositionEventArgs
 	{
 		private GalrozaMenuItemList m_ContextMenu;
+		private readonly GalrozaMenuItemList m_OriginalContextMenu;
 		
 		public PositionContextMenuEventArgs (Position Position, ICell Cell, GalrozaMenuItemList ContextMenu) : base (Position, Cell)
 		{
 			m_ContextMenu = ContextMenu;
+			m_OriginalContextMenu = ContextMenu;
 		}
 		
 		/// <summary>
@@ -70,6 +84,17 @@
 				m_ContextMenu = value;
 			}
 		}
+		
+		/// <summary>
+		/// The menu list the event was raised with. It is the list itself and not a copy, so items
+		/// that handlers added to it before replacing ContextMenu are still in it.
+		/// </summary>
+		public GalrozaMenuItemList OriginalContextMenu
+		{
+			get {
+				return m_OriginalContextMenu;
+			}
+		}
 
 	}
 	/// <summary>
@@ -78,6 +103,7 @@
 	public class PositionMouseEventArgs : PositionEventArgs
 	{
 		private MouseEventArgs m_MouseArgs;
+		private readonly MouseEventArgs m_OriginalMouseArgs;
 		/// <summary>
 		/// The constructor never sets this, so it stays false unless a handler sets it.
 		/// </summary>
@@ -86,6 +112,7 @@
 		public PositionMouseEventArgs (Position Position, ICell Cell, MouseEventArgs MouseArgs) : base (Position, Cell)
 		{
 			m_MouseArgs = MouseArgs;
+			m_OriginalMouseArgs = MouseArgs;
 		}
 		
 		public MouseEventArgs MouseEventArgs
@@ -99,6 +126,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The mouse data the event was raised with, even after MouseEventArgs is replaced.
+		/// </summary>
+		public MouseEventArgs OriginalMouseEventArgs
+		{
+			get {
+				return m_OriginalMouseArgs;
+			}
+		}
+		
 		public bool SkipDeselect
 		{
 			get {
@@ -116,10 +153,12 @@
 	public class PositionKeyEventArgs : PositionEventArgs
 	{
 		private KeyEventArgs m_KeyArgs;
+		private readonly KeyEventArgs m_OriginalKeyArgs;
 		
 		public PositionKeyEventArgs (Position Position, ICell Cell, KeyEventArgs KeyArgs) : base (Position, Cell)
 		{
 			m_KeyArgs = KeyArgs;
+			m_OriginalKeyArgs = KeyArgs;
 		}
 		
 		public KeyEventArgs KeyEventArgs
@@ -132,6 +171,17 @@
 				m_KeyArgs = value;
 			}
 		}
+		
+		/// <summary>
+		/// The key data the event was raised with. Once KeyEventArgs is replaced, setting Handled
+		/// there no longer reaches this object; set it here as well when the raiser must see it.
+		/// </summary>
+		public KeyEventArgs OriginalKeyEventArgs
+		{
+			get {
+				return m_OriginalKeyArgs;
+			}
+		}
 
 	}
 	/// <summary>
@@ -140,10 +190,12 @@
 	public class PositionKeyPressEventArgs : PositionEventArgs
 	{
 		private KeyPressEventArgs m_KeyPressArgs;
+		private readonly KeyPressEventArgs m_OriginalKeyPressArgs;
 		
 		public PositionKeyPressEventArgs (Position Position, ICell Cell, KeyPressEventArgs KeyPressArgs) : base (Position, Cell)
 		{
 			m_KeyPressArgs = KeyPressArgs;
+			m_OriginalKeyPressArgs = KeyPressArgs;
 		}
 		
 		public KeyPressEventArgs KeyPressEventArgs
@@ -156,6 +208,17 @@
 				m_KeyPressArgs = value;
 			}
 		}
+		
+		/// <summary>
+		/// The key-press data the event was raised with. Once KeyPressEventArgs is replaced, setting
+		/// Handled there no longer reaches this object.
+		/// </summary>
+		public KeyPressEventArgs OriginalKeyPressEventArgs
+		{
+			get {
+				return m_OriginalKeyPressArgs;
+			}
+		}
 
 	}
 	/// <summary>
@@ -189,6 +252,7 @@
 	public class ValidatingEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		private object m_NewValue;
+		private readonly object m_ProposedValue;
 		
 		/// <summary>
 		/// Starts uncanceled; a handler sets Cancel to reject NewValue.
@@ -196,6 +260,7 @@
 		public ValidatingEventArgs (object NewValue) : base (false)
 		{
 			m_NewValue = NewValue;
+			m_ProposedValue = NewValue;
 		}
 		
 		public object NewValue
@@ -209,6 +274,28 @@
 				m_NewValue = value;
 			}
 		}
+		
+		/// <summary>
+		/// The value the event was raised with, before any handler substituted NewValue. This is not
+		/// the value held before the change.
+		/// </summary>
+		public object ProposedValue
+		{
+			get {
+				return m_ProposedValue;
+			}
+		}
+		
+		/// <summary>
+		/// True while NewValue differs from ProposedValue. Compares by Equals, because boxed values
+		/// that are equal need not be the same object.
+		/// </summary>
+		public bool IsNewValueReplaced
+		{
+			get {
+				return !object.Equals(m_NewValue, m_ProposedValue);
+			}
+		}
 
 	}
 	/// <summary>
@@ -239,10 +326,12 @@
 	public class CellEventArgs : EventArgs
 	{
 		private ICell m_Cell;
+		private readonly ICell m_OriginalCell;
 		
 		public CellEventArgs (ICell Cell)
 		{
 			m_Cell = Cell;
+			m_OriginalCell = Cell;
 		}
 		
 		public ICell Cell
@@ -255,6 +344,16 @@
 				m_Cell = value;
 			}
 		}
+		
+		/// <summary>
+		/// The cell the event was raised with, even after a handler changes Cell.
+		/// </summary>
+		public ICell OriginalCell
+		{
+			get {
+				return m_OriginalCell;
+			}
+		}
 
 	}
 
